In test mode, the jobs that set up a connection (computer as speakerphone, playing audio on this computer through the other device, playing the other device's audio here, and going online through the phone by auto or manual dial) work by clicking the matching connect/disconnect button. Those buttons toggle. If the service is already connected when the run starts, the job disconnects it instead, and may still end as a pass. A job that asks for a connection should leave an existing one alone and pass at once, so that scripted runs give the same outcome however the device was left.

UIRunTestJob maps the /test=<job> choice onto the same handlers the window's buttons use. For the four connection jobs it calls the click handler and then decides whether to wait. For the speakerphone job that is onClickSpeakerPhone followed by IsSettling on getAGServiceState. For stereo/hands-free audio it is onClickConnectDisconnect, then IsSettling on the stereo headset state or the headset state. For the audio source it is onClickConnectDisconnectAudioSource with getAudioSourceState. For dial-up it sets the two radio buttons, calls onClickConnectDisconnectDialup and checks getDialupConnectionState. When bWaitForStatus is false, or the result is no longer TEST_PASS, UIShutdown ends the run. Otherwise the run ends when the service status arrives.

The handlers are toggles. ConnectOrDisconnect connects an UNCONNECTED service and disconnects a CONNECTED one. onClickConnectDisconnect opens with two checks: if the stereo headset is connected it disconnects it, and if the hands-free headset is connected it disconnects that. Only after those checks does it try to connect. The speakerphone and dial-up handlers live elsewhere and probably behave the same way, since their buttons also carry connect/disconnect labels.

So a connection job run against a service that is already up does the opposite of its name. Take the audio source job when getAudioSourceState returns BTW_ITEM_STATE_CONNECTED. The handler calls DisconnectAudioSource. If that call succeeds, the state is probably DISCONNECTING, so IsSettling is true and the run waits for the status that then ends it. Nothing in that path fails the test, so the run can report a pass even though the link was taken down. If the disconnect completes at once, the run ends immediately with TEST_PASS. Either way the device is left disconnected. A second identical run would then connect it again. The outcome of a scripted run depends on what the previous run left behind.

The wanted behaviour is that a job which asks for a connection treats an existing connection as already done. It should pass, touch nothing, and end the run right away, because no status will follow when nothing was asked of the stack.

I will put this in one private helper next to IsSettling. Its arguments are a short job name for the trace, the click as an Action, and the state getters as params Func<BTW_ITEM_STATE>. It first reads each state. If any of them is BTW_ITEM_STATE_CONNECTED, it writes an ODS line saying the job's service is already connected and returns false. It then clicks and reads the states a second time. It returns true if any of them IsSettling, and false otherwise. The second read happens after the click, just as the present code reads the states after calling the handler, so the wait decision for a real connect is the same as today.

Taking the getters as delegates rather than values matters. The states have to be read twice, once before the click and once after it, and the stack changes them in between. Passing method groups such as m_btwConfig.getAGServiceState reads naturally at the call sites. It also lets the audio job pass both getStereoHeadsetServiceState and getHeadsetServiceState. The existing `IsSettling(...) || IsSettling(...)` over those two then becomes a loop with the same meaning.

Why "any getter CONNECTED" for the audio job? onClickConnectDisconnect disconnects whichever of the two audio services is connected, ahead of any look at chkEnableDisableStereoHS. The button shows Disconnect while either one is connected. So if the hands-free headset is connected while the stereo box is ticked, clicking would tear it down. That counts as "already connected" from the job's point of view, and the button agrees. I do not try to switch hands-free audio over to stereo audio. That would be a separate feature, and the job has never done it.

An alternative would be to add the checks inside the click handlers themselves, with some "test mode, connect only" branch. That would blur the handlers, which serve real user clicks where toggling is exactly what is wanted. It would also spread the rule over four methods, two of them in other parts of the class. Keeping the rule in test mode, at the one place where jobs are dispatched, leaves the buttons untouched.

For dial-up, the radio assignments move inside the click delegate. When a connection is already up, the job then neither clicks nor flips rbAutoDial and rbManualDial. Flipping them would probably be harmless, but it would change the visible dial mode beside a live connection that was not made that way. When the service is not connected, the order stays the same as now: radios first, then the click.

Edge cases. A service that is CONNECTING or DISCONNECTING before the job runs is not CONNECTED, so it is still clicked as today. ConnectOrDisconnect leaves such a service alone, and the settling check afterwards makes the run wait for its status, exactly as now. A refused or declined connect leaves the state UNCONNECTED, so the helper returns false. If UIShowMessage recorded a failure, testResult is no longer TEST_PASS, and UIShutdown runs as before. The speakerphone's first click, which the IsSettling comment says changes nothing, still ends the run at once. The already-connected path never touches testResult, so it ends with the TEST_PASS that UIRunTestJob set at its start. The other jobs (browse, send, call, hang up, backup, restore, sync, settings folder) are unchanged.

Two examples with values. First, the speakerphone job when getAGServiceState is BTW_ITEM_STATE_CONNECTED. Today onClickSpeakerPhone runs, probably begins disconnecting, and IsSettling(BTW_STATE_DISCONNECTING) is true, so the run waits for a status and the speakerphone ends up off. With the helper, no click happens, bWaitForStatus is false, and UIShutdown runs with TEST_PASS while the link stays up. Second, the audio job when both audio states are UNCONNECTED and the stereo box is ticked. Today, and still, onClickConnectDisconnect calls ConnectStereoHeadset. If the stereo state then reads BTW_STATE_CONNECTING, bWaitForStatus is true and the status ends the run.

Comments need to follow the code. The UIRunTestJob summary lists how each job ends, so it must also say that a connection job whose service is already connected ends at once as a pass. The helper gets its own summary covering the toggling buttons and the wait decision. The IsSettling comment remains true as it stands.

A test for this should start each of the four connection jobs with its service already CONNECTED. It should check that no connect or disconnect call reaches the stack, that the exit code is the pass code, and that the service is still connected afterwards. For the audio job it should cover both the stereo-connected case and the hands-free-only case. It should also start each job with the service UNCONNECTED and confirm that the connect call happens, and that the run waits only when the state afterwards is CONNECTING. Finally, for dial-up it should check that the radio buttons are left as they were when the connection is already up.

@@ -180,7 +180,9 @@
         /// Test mode runs the job that /test=&lt;job&gt; chose, once the window is shown. Its
         /// result is the exit code (UIShutdown): a failure ends the run at once, a connection
         /// that the stack is setting up ends it when its service status arrives
-        /// (OnServiceStatusChangeInt), and any other job ends it here when it returns.
+        /// (OnServiceStatusChangeInt), and any other job ends it here when it returns. A
+        /// connection job whose service is already connected passes at once: its button
+        /// toggles, so it is not clicked, and the connection is left as it is.
         /// </summary>
         private void UIRunTestJob()
         {
@@ -246,25 +248,29 @@
             }
             else if (App.m_testUseCompAsSpeakerPhone)
             {
-                onClickSpeakerPhone(this, null);
-                bWaitForStatus = IsSettling(m_btwConfig.getAGServiceState());
+                bWaitForStatus = RunConnectTestJob("speakerphone", delegate { onClickSpeakerPhone(this, null); },
+                                                   m_btwConfig.getAGServiceState);
             }
             else if (App.m_testPlayAudioOnMyCompThroughOtherComp)
             {
-                onClickConnectDisconnect(this, null);
-                bWaitForStatus = IsSettling(m_btwConfig.getStereoHeadsetServiceState()) || IsSettling(m_btwConfig.getHeadsetServiceState());
+                // Either audio service counts: the button disconnects whichever one is connected.
+                bWaitForStatus = RunConnectTestJob("audio", delegate { onClickConnectDisconnect(this, null); },
+                                                   m_btwConfig.getStereoHeadsetServiceState, m_btwConfig.getHeadsetServiceState);
             }
             else if (App.m_testPlayAudioOnOtherCompThroughMyComp)
             {
-                onClickConnectDisconnectAudioSource(this, null);
-                bWaitForStatus = IsSettling(m_btwConfig.getAudioSourceState());
+                bWaitForStatus = RunConnectTestJob("audio source", delegate { onClickConnectDisconnectAudioSource(this, null); },
+                                                   m_btwConfig.getAudioSourceState);
             }
             else if (App.m_testUsePhoneToConnectToInternetAutoDial || App.m_testUsePhoneToConnectToInternetManualDial)
             {
-                rbAutoDial.IsChecked = App.m_testUsePhoneToConnectToInternetAutoDial;
-                rbManualDial.IsChecked = !App.m_testUsePhoneToConnectToInternetAutoDial;
-                onClickConnectDisconnectDialup(this, null);
-                bWaitForStatus = IsSettling(m_btwConfig.getDialupConnectionState());
+                // The dial mode is chosen only for a new connection, not beside a live one.
+                bWaitForStatus = RunConnectTestJob("dial-up", delegate
+                {
+                    rbAutoDial.IsChecked = App.m_testUsePhoneToConnectToInternetAutoDial;
+                    rbManualDial.IsChecked = !App.m_testUsePhoneToConnectToInternetAutoDial;
+                    onClickConnectDisconnectDialup(this, null);
+                }, m_btwConfig.getDialupConnectionState);
             }
             else if (App.m_testBrowseFileExchangeSettingsFolder)
             {
@@ -289,6 +295,35 @@
             return state == BTW_ITEM_STATE.BTW_STATE_CONNECTING || state == BTW_ITEM_STATE.BTW_STATE_DISCONNECTING;
         }
 
+        /// <summary>
+        /// Runs a test job that connects a service through its connect/disconnect button. The
+        /// button toggles, so when any of the job's services is already connected the button is
+        /// not clicked and the job passes with nothing to wait for. Otherwise the button is
+        /// clicked, and the result tells whether a service status follows to end the run.
+        /// </summary>
+        private bool RunConnectTestJob(string job, Action click, params Func<BTW_ITEM_STATE>[] states)
+        {
+            foreach (Func<BTW_ITEM_STATE> state in states)
+            {
+                if (state() == BTW_ITEM_STATE.BTW_ITEM_STATE_CONNECTED)
+                {
+                    m_btwConfig.ODS(false, "MainWindow.RunConnectTestJob: " + job + " already connected");
+                    return false;
+                }
+            }
+
+            click();
+
+            foreach (Func<BTW_ITEM_STATE> state in states)
+            {
+                if (IsSettling(state()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
